The start-up tests check less than their comments promise. The settings test leaves a scratch folder in the temp directory on every run. It checks only the width once the first file exists, and never covers the first file being removed again or existing on its own. The allocator check frees each block before taking the next. A returned block that overlaps or reuses storage still in use would therefore go unnoticed, and no byte written is ever read back. The empty-range copy of particle handlers is not covered either. These cases should be pinned down.

The settings test builds a folder under the temp path with a random name and writes two small XML files into it. It never deletes that folder. Each run of the suite leaves a directory and up to two files behind. That is harmless once but builds up on a machine that runs the tests often. The fix in the test is a try/finally around the body that deletes the folder recursively. The folder is then gone even when an assertion in the middle fails.

The same test is also thinner than its comment. Once the first file is written with width 800, height 600 and folder "res", it asserts only `DisplayWidth` equal to 800. If `Load` took the width from the first file but the height or resource folder from the second, the test would still pass. The step before it already compares all three values as an object array against { 640, 480, "data" }. So I want the same full comparison for { 800, 600, "res" }. A small helper that returns the three properties as an object array keeps both assertions short and alike. `Assert.Equal` on two object arrays compares the boxed elements, just as the existing line does.

The rule under test is that settings come from the first of the two files that exists. Two parts of that rule are never exercised. The first is going back: once the first file is deleted, `Load` should fall back to the second and report 640, 480 and "data" again. Today the test ends right after the first file appears, so a loader that held on to whichever file it found first, or that only ever moved forward, would not be caught. The second is the first file existing on its own with no second file at all. Every case today has the second file present whenever the first is. A loader that opened the second path before checking the first could throw there, and no test would show it. I put that in its own fact because it needs a fresh folder and a fresh `OgreClientConfig`.

Both settings facts need the same three steps: make a folder, write a settings file, read the three values back. I write small private helpers for them. The XML the helper writes must be exactly what the test writes today: the `configuration` root, a `display` element with `width` and `height`, and a `resources` element with `folder`. The stored format does not change. Only the way the test spells it does. The first assertion, that a missing pair of files keeps the default width of 1024, stays as it is.

Now the allocators. `Check` asks for zero elements and expects null. It then takes counts 1 and `4096 / size + 1`, writes 0xAB over every byte, frees the block and moves on. Last, it expects `OutOfMemoryException` for `ulong.MaxValue / size + 1`. For the list nodes, with a size of 96, the second count is 4096 / 96 + 1 = 43, so 4128 bytes. For the particle pointers, with a size of 8, it is 513, so 4104 bytes. Because each block is freed before the next is taken, an allocator that handed out one fixed buffer, or reused the same storage, would pass. Writes are never read back, so a block that another write quietly overwrites would also pass.

I keep both blocks alive at once and fill them with different bytes: 0xAB for the small one and 0xAC for the large one. Only then do I go back, check that each block still holds its own value over its whole length, and free it. If the two blocks overlapped anywhere, the second fill would change bytes in the first, and the check would fail. For size 96, that means 96 bytes of 0xAB and 4128 bytes of 0xAC, all checked after both fills. I also assert that the block for a nonzero count is not null. Today a null block there would only show up as a NullReferenceException on the first write, not as a failed check on the block itself.

I considered doing the reads and writes inline as the loop does today. With two blocks and two passes, that would double the nested loops. Two small static helpers, one to fill a range and one to report whether a range holds a value, read better. The reporting helper returns a bool so the assertion is one `Assert.True` per block, not thousands of asserts on single bytes. The helpers take a `byte*` and a `ulong` length, which fits the unsafe class. A `byte*[]` is allowed there, so the blocks can sit in an array next to their counts.

I leave the overflow check at `ulong.MaxValue / size + 1` alone. Its comment, that past the pinned count the byte size would wrap to a small one, is still true. I do not add a case at exactly `ulong.MaxValue / size`. That count does not wrap, and whether it fails with `OutOfMemoryException` or with something else depends on the allocator underneath. Nothing in the file pins that down.

For `CopyParticleHandlers`, the comment on the existing call fixes the argument order as first, last and destination: the range [0, 2) goes to the slots from index 2. The only case is a two-element copy. An empty range is the usual edge for such a copy. A routine that computes the count as last minus first and then loops one time too many, or that reads from the destination, would show up there. After the existing copy, slots 0 and 1 hold the tags 1 and 2. Copying the empty range [2, 2) to slot 0 must leave them that way. I compare against the casts of 1 and 2 themselves, not against slots 2 and 3, so the check does not depend on the earlier copy having worked. The tags are still only compared, never dereferenced, as the comment above them says.

The WinMain test and the file-mode theory stay as they are. I do not know other correct mode-to-flag pairs beyond the six rows already listed, and inventing rows would pin down guesses, not behaviour.

The header comment at the top of the file names what is covered. It says settings are loaded from the first of two files that exists, and that allocators are tried with zero, small, large and overflowing counts. I extend it to say that the scratch folder is removed afterwards and that the blocks are held at the same time, so overlaps show. Otherwise the comment would undersell what the tests now pin down.

Nothing outside this file calls into these tests. The new facts only use `OgreClientConfig.Load`, its three properties and `Module1` members the file already calls in the same way. The suite-wide `DisableTestParallelization` attribute stays, so the extra facts still run one at a time next to the ones that share static state. Each new settings fact works in its own random folder, so none of them can see another's files.

@@ -1,7 +1,9 @@
 /*
  * Covers start-up and low-level helpers: WinMain runs on its own thread until its window is
- * closed, settings are loaded from the first of two files that exists, the allocators are tried
- * with zero, small, large and overflowing counts, and file mode flags are converted. Tests in the
+ * closed, settings are loaded from the first of two files that exists (in a scratch folder that is
+ * removed afterwards), the allocators are tried with zero, small, large and overflowing counts,
+ * with the blocks held at the same time so that overlaps show, and file mode flags are converted.
+ * Tests in the
  * whole assembly run one at a time, since these tests and the other classes share ControllerUI and
  * OgreClient.Singleton static state.
  */
@@ -46,20 +48,65 @@
     [Fact]
     public void SettingsComeFromTheFirstFileThatExists()
     {
-        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        string first = Path.Combine(folder, "first.xml");
-        string second = Path.Combine(folder, "second.xml");
-        OgreClientConfig config = new OgreClientConfig();
-        // Neither file exists yet, so the default width of 1024 is kept.
-        config.Load(first, second);
-        Assert.Equal(1024, config.DisplayWidth);
-        File.WriteAllText(second, "<configuration><display width=\"640\" height=\"480\" /><resources folder=\"data\" /></configuration>");
-        config.Load(first, second);
-        Assert.Equal(new object[] { 640, 480, "data" }, new object[] { config.DisplayWidth, config.DisplayHeight, config.ResourcesPath });
-        // Once the first file exists it wins, so its 800 replaces the 640 from the second.
-        File.WriteAllText(first, "<configuration><display width=\"800\" height=\"600\" /><resources folder=\"res\" /></configuration>");
-        config.Load(first, second);
-        Assert.Equal(800, config.DisplayWidth);
+        string folder = CreateScratchFolder();
+        try
+        {
+            string first = Path.Combine(folder, "first.xml");
+            string second = Path.Combine(folder, "second.xml");
+            OgreClientConfig config = new OgreClientConfig();
+            // Neither file exists yet, so the default width of 1024 is kept.
+            config.Load(first, second);
+            Assert.Equal(1024, config.DisplayWidth);
+            WriteSettings(second, 640, 480, "data");
+            config.Load(first, second);
+            Assert.Equal(new object[] { 640, 480, "data" }, SettingsOf(config));
+            // Once the first file exists it wins, so all three of its values replace those from
+            // the second.
+            WriteSettings(first, 800, 600, "res");
+            config.Load(first, second);
+            Assert.Equal(new object[] { 800, 600, "res" }, SettingsOf(config));
+            // With the first file gone again the second is read once more.
+            File.Delete(first);
+            config.Load(first, second);
+            Assert.Equal(new object[] { 640, 480, "data" }, SettingsOf(config));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void SettingsComeFromTheFirstFileWhenTheSecondIsMissing()
+    {
+        string folder = CreateScratchFolder();
+        try
+        {
+            string first = Path.Combine(folder, "first.xml");
+            WriteSettings(first, 800, 600, "res");
+            OgreClientConfig config = new OgreClientConfig();
+            config.Load(first, Path.Combine(folder, "second.xml"));
+            Assert.Equal(new object[] { 800, 600, "res" }, SettingsOf(config));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    private static string CreateScratchFolder()
+    {
+        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    }
+
+    private static void WriteSettings(string path, int width, int height, string resources)
+    {
+        File.WriteAllText(path, $"<configuration><display width=\"{width}\" height=\"{height}\" /><resources folder=\"{resources}\" /></configuration>");
+    }
+
+    private static object[] SettingsOf(OgreClientConfig config)
+    {
+        return new object[] { config.DisplayWidth, config.DisplayHeight, config.ResourcesPath };
     }
 
     /// <summary>
@@ -86,26 +133,55 @@
         // Copies the range [0, 2) to the slots starting at index 2.
         Module1.CopyParticleHandlers(null, handlers, handlers + 2, handlers + 2);
         Assert.True(handlers[2] == handlers[0] && handlers[3] == handlers[1]);
+        // An empty range copies nothing, so the slots at the destination keep their values.
+        Module1.CopyParticleHandlers(null, handlers + 2, handlers + 2, handlers);
+        Assert.True(handlers[0] == (ParticleUniverse.ParticleEventHandler*)1 && handlers[1] == (ParticleUniverse.ParticleEventHandler*)2);
         Module1.FreeRawMemory(handlers);
     }
 
     private static void Check(Allocator allocate, ulong size, Free free)
     {
         Assert.True(allocate(0) == null);
-        // One small block and one of 4096 bytes or more, each written from end to end.
-        foreach (ulong count in new ulong[] { 1, 4096 / size + 1 })
+        // One small block and one of 4096 bytes or more, both held at once and each written from
+        // end to end with its own byte, so that overlapping blocks show up as overwritten bytes.
+        ulong[] counts = { 1, 4096 / size + 1 };
+        byte*[] blocks = new byte*[counts.Length];
+        for (int b = 0; b < counts.Length; b++)
         {
-            byte* block = (byte*)allocate(count);
-            for (ulong i = 0; i < count * size; i++)
-            {
-                block[i] = 0xAB;
-            }
+            blocks[b] = (byte*)allocate(counts[b]);
+            Assert.True(blocks[b] != null);
+            Fill(blocks[b], counts[b] * size, (byte)(0xAB + b));
+        }
 
-            free(block);
+        for (int b = 0; b < counts.Length; b++)
+        {
+            Assert.True(Holds(blocks[b], counts[b] * size, (byte)(0xAB + b)));
+            free(blocks[b]);
         }
 
         // Past the pinned count the byte size would wrap to a small one.
         Assert.Throws<OutOfMemoryException>(() => allocate(ulong.MaxValue / size + 1));
+    }
+
+    private static void Fill(byte* block, ulong length, byte value)
+    {
+        for (ulong i = 0; i < length; i++)
+        {
+            block[i] = value;
+        }
+    }
+
+    private static bool Holds(byte* block, ulong length, byte value)
+    {
+        for (ulong i = 0; i < length; i++)
+        {
+            if (block[i] != value)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     [Theory]
